A tactic button that is not fully charged shows its progress only as a fill level, so a player has to guess how much energy is still missing, or how much a burning tactic has left. We want an optional number on the button that counts down: energy still needed while charging, energy left while burning. It should be possible to show the full cost next to it. The number must stay away when the button is full, disabled or has nothing left to count, and buttons that are not set up for it must look exactly as they do now.

The button turns a tactic's energy into a fraction and puts that fraction into `mask.fillAmount`. That fraction, which also sets the height of the fire marker, is the only measure of progress the player gets. A fill level is fine for a glance, but it hides the quantity a player plans around: a third of a cheap tactic and a third of an expensive one look the same, although the energy still missing differs a lot. The class already has a method called `HandleTacticCountdown`, yet all it does is hide `nameContainer`. The name makes room and nothing takes its place.

The number has to come from `virtualEnergy`, not from `tactic.Energy`. The summary on `virtualEnergy` and the comment on the burning step say that the displayed energy keeps counting down from its last value on predictive calls. If the label read the tactic directly, it would stand still while the fill kept moving, and the two would contradict each other on the same button. Reading `virtualEnergy` keeps them in step.

The timing inside `UpdateAll` matters for the same reason. The burning step lowers `virtualEnergy` after the mask is set, in preparation for the next call. The label therefore has to be written between the mask assignment and that step. If it came afterwards, the number on a burning button would be one step ahead of the fill beside it. One call at that point also serves every branch that ends there, so I don't need separate show and hide calls for the full, charging and disabled looks.

What to count depends on the direction the energy moves. A charging tactic gains energy, so the useful figure is the cost minus the energy. A burning tactic loses it, so the useful figure is the energy itself. Using the cost minus the energy for both would make a burning button count upwards, which is a strange thing to watch on a countdown. With `tactic.Burning` as the switch, both cases fall towards zero.

Take a charging tactic with a cost of 6 and an energy of 2. Today the mask goes to about 0.33 and no figure appears. With the label assigned, the mask is the same and the label reads "4", or "4/6" when the cost is switched on. Now take a burning tactic with the same cost, an energy of 5 and a `VirtualEnergize` of 1. The first draw reads "5", and the following predictive draws read "3" and then "1".

The step after that "1" is the awkward one. The burning step takes off 2 in this example, so `virtualEnergy` ends up at -1. A raw value would put a negative number on a burning button, and a charging button that held such a value would claim to need more than its full cost. I clamp the energy to zero for display only and leave the field itself alone, so the fill and the predictive counting behave as before. A remaining amount of zero hides the label, which makes the next burning draw blank instead of "0".

A full button shows no number either. For a charging tactic there is nothing left to gain. For a burning one that has just started there would be a figure, but the name is probably still displayed at that moment, since it is only hidden by `HandleTacticCountdown`, and two texts would compete for the same space. A disabled button keeps its label hidden as well, because its mask doesn't show the real fraction and a number would suggest progress the rest of the button denies. As with the rest of the drawing, a change of the disabled status reaches the label at the next `UpdateAll`.

Everything is opt-in through two public fields, in the way this component already takes its images and texts. `countdownText` may stay empty, and then the new code touches nothing, so existing prefabs look the same. `countdownShowsCost` is false by default. I prefer this to creating a label from code, because its position and font belong in the prefab. One trap needs a comment on the field: a label placed inside `nameContainer` would vanish together with the name, so it has to sit outside.

`Initialize` needs its own reset. The move stack takes its buttons from a pool, so a view can come back with the figure of its previous tactic still on it. `UpdateAll` only works on the button when there is a tactic, which means that binding null would leave the old number standing. Hiding the label next to the reset of `virtualEnergy` covers that case. No existing signature changes, so the launch buttons can go on calling `Initialize` and `UpdateAll` as they do.

A test should pin the values above: "4" and "4/6" for a charging tactic, then "5", "3", "1" and a hidden label for the burning one. It should also check that the label is hidden at full charge, when disabled, and after `Initialize` with a null tactic on a view that showed a number before. A last case without any label assigned should run through the same calls without an exception.

@@ -2,7 +2,8 @@
  * Drives one tactic button: its icon, name, charge fill, fire marker and press handling.
  * Initialize binds a tactic and index, loads the normal and disabled icons from static model data,
  * then calls UpdateAll. UpdateAll turns the tactic's energy into a fill fraction and moves the
- * button between uncharged, charged and triggered looks. PressButton raises OnPressed only after
+ * button between uncharged, charged and triggered looks. If a countdownText is assigned, it also
+ * shows the energy still to gain or left to burn. PressButton raises OnPressed only after
  * UpdateAll has set charged and while the button is neither disabled nor triggered. The triggered
  * and charged flags are reset only by Initialize.
  */
@@ -33,6 +34,17 @@
 		public RectTransform innerContainer;
 		public bool onMoveStack;
 
+		/// <summary>
+		/// Optional label for the energy countdown. Leave it empty to show no number. It must sit
+		/// outside nameContainer, which is hidden while the button is not full.
+		/// </summary>
+		public TextMeshProUGUI countdownText;
+
+		/// <summary>
+		/// Adds the full energy cost after the countdown number, for example "4/6" instead of "4".
+		/// </summary>
+		public bool countdownShowsCost;
+
 		private Tactic tactic;
 
 		private bool triggered = false;
@@ -81,6 +93,10 @@
 			tacticDisabledIconImage.enabled = false;
 			mask.fillAmount = 1f;
 			virtualEnergy = 0;
+
+			// UpdateAll leaves the label alone without a tactic, so a reused button would keep its
+			// old number.
+			SetCountdownVisible(false);
 			
 			// Forces a canvas layout pass so the height read next is current; UpdateAll uses it to
 			// place the fire marker.
@@ -239,6 +255,9 @@
 					mask.fillAmount = percent;
 				}
 
+				// Must run before the burning step below, so that the number matches the fill.
+				UpdateCountdownText(percent);
+
 				// For a burning tactic each call lowers virtualEnergy by 1 plus VirtualEnergize.
 				// From 5 with VirtualEnergize 1, the next predictive call starts at 3.
 				if (virtualEnergy > 0 && tactic.Burning)
@@ -277,6 +296,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the energy a charging tactic still needs, or the energy a burning tactic has left.
+		/// Hides the label when the button is full, disabled or has nothing left to count.
+		/// </summary>
+		private void UpdateCountdownText(float percent)
+		{
+			if (countdownText == null)
+				return;
+
+			// The burning step can take virtualEnergy below zero.
+			var energy = Mathf.Max(virtualEnergy, 0);
+			var remaining = tactic.Burning ? energy : tactic.EnergyCost - energy;
+			var visible = !disabled && percent < 1f && remaining > 0;
+
+			if (visible)
+			{
+				countdownText.text = countdownShowsCost
+					? string.Format("{0}/{1}", remaining, tactic.EnergyCost)
+					: remaining.ToString();
+			}
+
+			SetCountdownVisible(visible);
+		}
+
+		private void SetCountdownVisible(bool visible)
+		{
+			if (countdownText != null)
+				countdownText.gameObject.SetActive(visible);
+		}
+
 		private void HandleTacticCountdown()
 		{
 			nameContainer.gameObject.SetActive(false);
